When the permission flow ends by offering the app's settings page, the page only opens if the current view is an Activity. If no Activity is current, the user agrees to go to the settings and then nothing happens. The settings page should open in that case too.

At the end of the flow, the user agrees in the "feature not available" dialog to go to the settings. `OpenSettings` then builds an intent for the app's details page and resolves `ICurrentObjectsService` to read `CurrentView`. It starts the intent only when that object is an `Android.App.Activity`. For any other value, including null, the method returns silently. The user has just agreed to go to the settings, so this dead end is confusing. `ReaskPermissionBecauseOfInaccessibility` returns false either way, so the caller cannot tell the difference.

The intent already carries `ActivityFlags.NewTask`. That flag is what Android requires for `StartActivity` called from a non-Activity context. So the application context can launch the same intent as a fallback. `Android.App.Application.Context` is part of the platform binding the file already uses, and `Android.App` is already referenced by full name here, so no new import is needed. I keep the Activity path first and unchanged: starting from the Activity keeps the settings screen tied to the visible task, which is the better experience when an Activity exists. Giving `OpenSettings` a return value to report failure is another option. But the caller ignores the result and always returns false anyway, so that would add surface without helping the user.

When an Activity is current, the behaviour must stay exactly the same, so that branch returns right after `activity.StartActivity(intent)`. The low-API branch uses an explicit component and the modern branch uses a package URI. The fallback treats both the same, because the intent is fully built before the context is chosen. The method's summary says what page it opens. It should also say which context starts it. Callers of `IsStorageAccessible` and the other public methods see no signature change. The `RegisterType<IPermissionsService, PermissionsService>()` registrations stay valid.

Example: a user denies camera access permanently and accepts the settings dialog while `CurrentView` is null. Today nothing opens and the method returns false. With the change, the app details page opens through the application context and the method still returns false. When `CurrentView` is an Activity, the page opens from that Activity both before and after the change. A test should cover both branches: an Activity is used when present, and the application context is used otherwise.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// Opens the system page for this app's details so the user can change its permissions by
-        /// hand.
+        /// hand. The current Activity starts it when there is one; otherwise the application
+        /// context does, which the NewTask flag allows.
         /// </summary>
         internal static void OpenSettings<TPermission>() where TPermission : Xamarin.Essentials.Permissions.BasePlatformPermission, IDeniedPermission, new ()
         {
@@ -151,11 +152,16 @@
                 intent.PutExtra("pkg", packageName);
             }
 
-            // The intent is started only if the current view is an Activity; otherwise nothing
-            // opens.
+            // The current Activity is preferred so the settings stay tied to the visible task.
+            // Without one, the application context starts the intent instead of opening nothing.
             var currentView = Mvx.IoCProvider.Resolve<ICurrentObjectsService>().CurrentView;
             if (currentView is Android.App.Activity activity)
+            {
                 activity.StartActivity(intent);
+                return;
+            }
+
+            Android.App.Application.Context.StartActivity(intent);
         }
     }
 }
